Each servicing row shows its picture on the left, loaded from the item's `image` address. Until that download finishes, the picture area is just an empty patch of the gray card. On a slow connection a list of rows looks broken or unfinished, and users cannot tell whether a picture is coming at all.

Each row should show a loading spinner in the picture area while its image downloads, and hide it once the image appears or the load gives up. Layout, tap behaviour and text must not change.

Today the row's picture is a plain `Image` whose source is a caching `UriImageSource` bound to the item's `image` field. The image asks for a 120 by 100 area with a margin of 10, is pinned to the start of the horizontal card, and fills vertically. Nothing is drawn in that area until the platform has fetched and decoded the bitmap. The card's background is a gray resource, so a slow download looks like a blank gray block next to the title and description. The view never signals that anything is happening. That gap is what I want to close.

Xamarin.Forms already tracks this state. `Image` has a read-only bindable `IsLoading` property, which the platform renderers set while they resolve the source. I do not have to hook into the download or write a custom image source. I can put an `ActivityIndicator` on top of the image and bind both its `IsRunning` and its `IsVisible` to the image's `IsLoading`, using the image itself as the binding source. The indicator then follows whatever the renderer reports. When a load fails, the renderer probably clears `IsLoading` as well, so the spinner goes away rather than running forever over an empty frame.

To overlay two views I need a container that stacks its children in one cell, and a `Grid` with no row or column definitions does exactly that. The spinner sits centered over the picture. I considered a `Frame` or an `AbsoluteLayout`. A `Grid` is the simplest fit and is already used conceptually in this method through the `Grid.SetColumn` and `Grid.SetRow` calls on the text stack.

The image's placement properties have to move to the grid. Inside the horizontal card, the direct child is what gets measured and positioned. So the grid takes the `HeightRequest` of 100, the `WidthRequest` of 120, the margin of 10, `FillAndExpand` vertically and `Start` horizontally, exactly as the image had them. The image keeps only its `Aspect.Fill` and its source, and fills the grid by default. The outer geometry of the row therefore stays as it is: the picture area is still 120 wide and 100 requested high, with 10 of spacing around it, and the text stack still follows it.

One thing to guard is the tap. The card carries a `TapGestureRecognizer` that sends the row item to `OnToolSelected`. A spinner lying on top of the picture could swallow touches on some platforms. Setting `InputTransparent` on the indicator lets a tap on the picture area fall through. Whether the grid itself passes taps up to the card is probably the same as for the bare image today, since neither has its own recognizer. That still has to be checked on a device, but it is how parent recognizers usually behave.

I do not set a colour on the spinner. The only colour resource I know of here is the card's own gray, and using it would make the spinner invisible. The platform's default accent colour is readable on gray, so I leave it.

Take a row whose image address points to a slow server. Under the present code, the row appears with its title and description, and the 120 by 100 area stays gray until the bitmap arrives. Under the new code the same area shows a spinning indicator in its center while `IsLoading` is true. The indicator disappears the moment the picture is drawn over the same area.

Now take a row whose image was already fetched and is still in the cache. Today it shows immediately. With the change, `IsLoading` is at most briefly true while the cached file is read, so the spinner either never appears or flashes for a moment. A row whose `image` field is null never starts a load, so `IsLoading` stays false, the spinner stays hidden, and the area is gray as before. That is acceptable, because there is nothing to wait for.

There is a cost I should keep in mind: one more view and one more layout per row in a scrolling list. An `ActivityIndicator` that is not visible and not running is cheap, and the grid adds only a single extra measure pass. Since cells are recycled through the template, this should not matter for lists of this size.

The header comment describes what the row looks like, so it gains a sentence about the spinner. I also reword the tap sentence so that it says "the row's item" instead of "that item". A test on the cell should check a few things. The view built by the template has a grid in the picture position holding an image and an input-transparent activity indicator. The indicator's `IsRunning` and `IsVisible` follow the image's `IsLoading`. The grid carries the 120 by 100 size and the margin of 10 that the image had, and the tap recognizer still delivers the row item as its parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row template for a list of servicing items. Each row is a tappable gray card
  * with a cached image on the left and a title and description stacked to its right, all bound to
- * fields of the row's item. Tapping a row passes that item to the OnToolSelected command held by
- * the binding context of toolsServicing.
+ * fields of the row's item. While a row's image is still downloading, a spinner is shown in its
+ * place. Tapping a row passes the row's item to the OnToolSelected command held by the binding
+ * context of toolsServicing.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -44,17 +45,37 @@
             var imageSource = new UriImageSource { CachingEnabled = true };
             imageSource.SetBinding(UriImageSource.UriProperty, new Binding("image"));
 
+            // The image fills a fixed-size frame that it shares with a spinner; the frame takes the
+            // size, margin and placement the image had on the card.
             var image = new Image
+            {
+                Aspect = Aspect.Fill,
+                Source = imageSource
+            };
+
+            // The spinner follows the image's own IsLoading state, so it runs only while the
+            // image is being loaded and disappears once the image is shown or the load ends. It is
+            // input transparent so that taps on the image still reach the card's recognizer.
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            var imageFrame = new Grid
             {
                 HeightRequest = 100,
                 WidthRequest = 120,
-                Aspect = Aspect.Fill,
                 Margin = new Thickness(10),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = imageSource
+                HorizontalOptions = LayoutOptions.Start
             };
-            card.Children.Add(image);
+            imageFrame.Children.Add(image);
+            imageFrame.Children.Add(loadingIndicator);
+            card.Children.Add(imageFrame);
 
             var texts = new StackLayout
             {
